The gallery's on-screen left and right arrows turn the page whenever they are clicked. They do so while input is blocked, while the exit popup is open, and while an image is open on top of the grid, so the page changes behind whatever the player is looking at. Keyboard and pad input already respects the block and the popup. The arrows should follow the same rules: they turn pages only when the grid itself is in front, and otherwise do nothing and make no sound. Keyboard and pad behaviour must stay as it is.

The screen has two ways in for input, and they disagree about when input counts. Update polls the platform input, does nothing while GUIState.IsAllInputBlocked is set, and hands everything to the exit popup when exitPopupPanel is active. OnLeftBtn and OnRightBtn are the other way in, and they ask nothing at all: each plays the button sound and calls ChangeContainerIdx with -1 or 1.

That is a gap rather than a choice, as far as I can tell. The header comment says the back and exit handlers check IsAllInputBlocked, so the convention is that a click handler protects itself. The two arrow handlers are the ones that don't. It is possible that the button dispatcher filters clicks during a block before they get here, which still has to be checked, but it probably knows nothing about this screen's popup or its image overlay, so the gap for those two remains either way.

A concrete case: three containers, m_containerIdx at 0, the exit popup open. A press of right on the pad goes to the popup branch and the grid gets nothing. A click on the right arrow runs OnRightBtn, plays the sound and calls ChangeContainerIdx(1), which probably leaves the index at 1 with a different page behind the popup. The same click with an image open swaps the page underneath the picture, so the picture and the active container no longer belong together.

The smallest remedy is to paste three conditions into each arrow handler. I don't like it, because the question of who is in front is already answered in pieces: the block and the popup at the top of Update, and the image deep inside the action branch, where galleryOverlayGUI.ImageIsOpened decides between closing and choosing. Two more copies would make four places that have to agree, and the arrows are wrong today precisely because such a rule lives in one place only.

So I want one answer to the question, and both entry points asking it. A private InputFocus enum with None, ExitPopup, Image and Grid covers every situation the present code distinguishes, and a CurrentFocus property works it out on demand. I compute it from the existing flags instead of storing it, because IsAllInputBlocked is shared state and the overlay opens and closes images on its own. A stored mode would need updating from each of those places and could drift away from the truth.

The order inside the property matters. The block comes first, since nothing may react during a fade. The popup comes next, which is the precedence Update has now: its activeSelf test comes before any direction or action is read. The image follows, and the grid has the focus only when nothing else applies. If popup and image were ever up together, Update would still feed the popup, as it does today.

With that in place, Update becomes a switch on the focus. The popup case keeps its handling as it is, and None needs no case because falling through without doing anything is exactly what a block means. The call to UpdatePressingInputs stays ahead of the switch, so the pressed state is still refreshed on every frame, blocked or not. I don't want that to move, since skipping it could make a press held through the fade look new afterwards.

The four direction branches differ only in the step they pass to ChangeCurIdx, and both the image and the grid need them. I fold them into StepActiveContainer, which tests right, left, up and down in the present order, plays the sound, sends the step and reports whether there was one. It takes ipf by reference, so the same variable travels through the input calls as it does now. Returning false when no direction is pressed lets each caller go on to the action and back buttons, so a direction still wins over an action pressed in the same frame.

Directions have to keep working while an image is open. The containers consult ImageIsOpened themselves and tell the overlay to load an image, so stepping through pictures is evidently a feature. For the same reason I leave ChangeContainerIdxAndPosition alone: containers call it with -1 and 1, and they may well do so with an image open. The check therefore belongs in the two click handlers, not in ChangeContainerIdx, which is shared and would break that path if it refused to act.

For pad and keyboard the results should come out the same. Up on the grid sends ChangeCurIdx(0, -1) now, and StepActiveContainer sends the same pair with stepX at 0 and stepY at -1, after one button sound. Action with an image open calls OnBackBtn now through the nested ImageIsOpened test; afterwards the Image case calls it directly. Action on the bare grid still calls OnItemChosen(null), and back still calls OnBackBtn in both situations.

For the arrows the difference is the one wanted. In the earlier example, with the popup open and the index at 0, OnRightBtn finds the focus at ExitPopup rather than Grid and returns before the sound, so the index stays 0. With the popup closed, no image and no block, the focus is Grid and the click plays the sound and calls ChangeContainerIdx(1) as before. I put the check ahead of the sound on purpose, because a click that does nothing should not sound as if it had worked.

I considered letting the arrows step to the neighbouring picture while an image is open, which would be tempting on a touch screen. It fits badly with how they are shown: the right arrow is visible only while m_containerIdx is below Count - 1, so on the last page it would vanish although more pictures might remain. That would need its own rules for visibility, so doing nothing is the honest behaviour here.

One small cost is that ImageIsOpened is now read on each unblocked frame without the popup, where Update used to read it only on an action press. That makes galleryOverlayGUI a reference Update always needs. The gallery can't open a picture without it anyway, so I accept this instead of complicating the property.

Tests should pin the arrow handlers against all four situations: blocked, popup open, image open and plain grid, checking that the active page changes only in the last and that no sound plays in the others. A second group should cover polling: each direction reaches the active container with its present step both with and without an image, action closes an open image but chooses an item on the grid, and nothing gets through to the container while the popup is up. The header comment also needs to describe the shared focus, since it speaks only of Update choosing between the popup and the container.

@@ -2,10 +2,11 @@
  * Runs a gallery screen. On Start it collects the grid containers under the main container, sorts
  * them by their own index and initializes each one. It then shows the current container, picks a
  * layout and a button-icon set for the platform, starts the music and fades the screen in. Each
- * frame, Update reads the platform input and, unless input is blocked, sends directions and action
- * or back presses to either the exit popup or the active container. GUIState.IsAllInputBlocked is
- * shared state: Awake sets it, the end of the fade-in clears it, the fade-out sets it again, and
- * the back and exit handlers check it.
+ * frame, Update reads the platform input and, unless input is blocked, sends it to whichever part of
+ * the screen has the focus: the exit popup, an open image or the grid. The on-screen arrows follow
+ * the same focus and turn pages only while the grid has it. GUIState.IsAllInputBlocked is shared
+ * state: Awake sets it, the end of the fade-in clears it, the fade-out sets it again, and
+ * CurrentFocus and the back and exit handlers check it.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,17 @@
 
 public class GalleryGUI : MonoBehaviour {
   /// <summary>
+  /// The part of the screen that input belongs to at a given moment.
+  /// </summary>
+  private enum InputFocus
+  {
+    None,
+    ExitPopup,
+    Image,
+    Grid
+  }
+
+  /// <summary>
   /// Looks up the scene object on first access and caches it in _instance for later calls.
   /// </summary>
   public static GalleryGUI Instance
@@ -70,6 +82,26 @@
     set
     {
       m_itemNameLabel.text = value;
+    }
+  }
+
+  /// <summary>
+  /// Works out who receives input. A block comes first, then the exit popup, then an open image;
+  /// the grid has the focus only when none of those apply.
+  /// </summary>
+  private InputFocus CurrentFocus
+  {
+    get
+    {
+      if (GUIState.IsAllInputBlocked)
+      {
+        return InputFocus.None;
+      }
+      if (exitPopupPanel.activeSelf)
+      {
+        return InputFocus.ExitPopup;
+      }
+      return galleryOverlayGUI.ImageIsOpened ? InputFocus.Image : InputFocus.Grid;
     }
   }
 
@@ -144,11 +176,10 @@
     m_input.UpdatePressingInputs();
     IPlatformInput ipf = null;
 
-    if (!GUIState.IsAllInputBlocked)
+    switch (CurrentFocus)
     {
       // While the exit popup is open it takes all input, and the grid behind it gets none.
-      if (exitPopupPanel.activeSelf)
-      {
+      case InputFocus.ExitPopup:
         if (m_input.RightPressed(ref ipf) || m_input.LeftPressed(ref ipf))
         {
           GUIState.CurSelectedItem.selectorElement.SetActive(false);
@@ -167,46 +198,68 @@
         {
           OnBackBtn();
         }
-      }
-      else if (m_input.RightPressed(ref ipf))
-      {
-        AudioPlayerMenus.Instance.PlayButtonSfx();
-        // ChangeCurIdx takes an (x, y) step, and up is -1 on y.
-        m_containerList[m_containerIdx].ChangeCurIdx(1, 0);
-      }
-      else if (m_input.LeftPressed(ref ipf))
-      {
-        AudioPlayerMenus.Instance.PlayButtonSfx();
-        m_containerList[m_containerIdx].ChangeCurIdx(-1, 0);
-      }
-      else if (m_input.UpPressed(ref ipf))
-      {
-        AudioPlayerMenus.Instance.PlayButtonSfx();
-        m_containerList[m_containerIdx].ChangeCurIdx(0, -1);
-      }
-      else if (m_input.DownPressed(ref ipf))
-      {
-        AudioPlayerMenus.Instance.PlayButtonSfx();
-        m_containerList[m_containerIdx].ChangeCurIdx(0, 1);
-      }
-      else if (m_input.GUIActionPress(ref ipf))
-      {
+        break;
+
+      case InputFocus.Image:
         // While an image is open, the action button closes it through OnBackBtn, just as back
         // does.
-        if (galleryOverlayGUI.ImageIsOpened)
+        if (!StepActiveContainer(ref ipf) && (m_input.GUIActionPress(ref ipf) || m_input.GUIBackPress(ref ipf)))
         {
           OnBackBtn();
         }
-        else
+        break;
+
+      case InputFocus.Grid:
+        if (StepActiveContainer(ref ipf))
+        {
+          break;
+        }
+        if (m_input.GUIActionPress(ref ipf))
         {
           m_containerList[m_containerIdx].OnItemChosen(null);
         }
-      }
-      else if (m_input.GUIBackPress(ref ipf))
-      {
-        OnBackBtn();
-      }
-    }
+        else if (m_input.GUIBackPress(ref ipf))
+        {
+          OnBackBtn();
+        }
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Sends the direction pressed this frame, if any, to the active container. Returns whether
+  /// there was one.
+  /// </summary>
+  private bool StepActiveContainer(ref IPlatformInput ipf)
+  {
+    // ChangeCurIdx takes an (x, y) step, and up is -1 on y.
+    int stepX = 0;
+    int stepY = 0;
+
+    if (m_input.RightPressed(ref ipf))
+    {
+      stepX = 1;
+    }
+    else if (m_input.LeftPressed(ref ipf))
+    {
+      stepX = -1;
+    }
+    else if (m_input.UpPressed(ref ipf))
+    {
+      stepY = -1;
+    }
+    else if (m_input.DownPressed(ref ipf))
+    {
+      stepY = 1;
+    }
+    else
+    {
+      return false;
+    }
+
+    AudioPlayerMenus.Instance.PlayButtonSfx();
+    m_containerList[m_containerIdx].ChangeCurIdx(stepX, stepY);
+    return true;
   }
 
   private void ChangeContainerIdx(int aGain)
@@ -242,12 +295,23 @@
 
   private void OnLeftBtn()
   {
+    // The arrows turn the pages of the grid, so they do nothing while something else has the focus.
+    if (CurrentFocus != InputFocus.Grid)
+    {
+      return;
+    }
+
     AudioPlayerMenus.Instance.PlayButtonSfx();
     ChangeContainerIdx(-1);
   }
 
   private void OnRightBtn()
   {
+    if (CurrentFocus != InputFocus.Grid)
+    {
+      return;
+    }
+
     AudioPlayerMenus.Instance.PlayButtonSfx();
     ChangeContainerIdx(1);
   }
